Starting the female icon's apple or key sequence while a previous one has not been stopped leaves remnants behind. A key sequence that follows an apple one still reports the apple as thrown, and the reverse happens too. The previous picture, or no picture at all after a stop, can also remain on screen until the next Update. Every start should be clean: both results read false, and the opening pose is visible as soon as playback is requested. The length of the opening pose must not change, so the timing of what follows stays as it is.

Play is meant to begin a fresh sequence, but it only half resets. It activates m_go, stores the type, and then clears a single flag: bThrowTheApple when the type is Apple, bTakeOutTheKey when it is Key. Stop, by contrast, clears both. So the two entry points disagree about what a clean state is, and the result of one sequence can leak into the next whenever Play follows Play without a Stop in between.

The second leftover is visual. Play sets the state to Start and the tick to 0, but it shows nothing itself; the Start branch does that at tick 0, on the next Update. If the caller runs after this component's Update in a frame, that frame is drawn with whatever was there before. On a replay that is the previous sequence's object, and after Stop, which calls HideAll, it is an active parent with no pose at all. Whether the gap shows depends on script execution order, which is a poor thing for a start call to rest on.

Take a concrete case: an apple sequence has finished, so bThrowTheApple is true, and Play is called with Key. Under the present lines only bTakeOutTheKey is set to false, and IsThrowTheApple presumably goes on returning true for the whole key sequence. With the new lines both flags are false when Play returns. The mirrored case, Play with Apple after a key was taken out, leaves bTakeOutTheKey true today and false afterwards.

For the flags I want one definition of cleared, used by both Play and Stop, rather than a second pair of assignments that can drift apart again. Calling Stop from inside Play is the tempting shortcut, since it already clears everything, but it also deactivates m_go, and switching the parent off and on in one call could disturb any component under it that reacts to being enabled. A small private helper that touches only the two flags avoids that. FGGameFlow calls Play with both Apple and Key, and the signature stays the same, so those calls still compile.

For the picture, Play can call HideAll and then SetActive with the Start state, the same pair the Start branch uses now. The tick 0 block in that branch then has to go. If it stayed, the next Update would hide the Start object and show it again, which would probably restart any animation attached to it one frame in. HideAll comes before SetActive so that a replay during Start also begins that pose afresh instead of leaving it running.

The count needs care because that tick 0 block also increments the tick. Today the first Update after Play takes the tick from 0 to 1, the following ones count on, and the twenty-fifth finds 24 and switches to Apple or Key. Without the block, tick 0 is not 24, so it falls through to the ordinary counting branch and becomes 1 there instead. The tick still reads 24 on the twenty-fifth Update, so Start hands over at the same moment as before, and Play still has to leave the tick at 0 rather than 1.

I leave the later states alone. They are entered from Update, and showing their object on the following Update is part of the normal chain, not a remnant of an earlier sequence. Two comments do become wrong, though: the one on m_nTick, which says that the next Update shows the object after every state change, and the one in the Start branch, which says tick 0 shows it. Both need to describe Play's part. One point still has to be checked: that no caller reads the apple result after starting the key sequence and relies on it still being true. That would be odd, but the behaviour does change there.

A test should raise the apple flag through WhenThrowTheApple, call Play with Key, and check that both properties are false before any Update runs, then do the same the other way round. It should also check that only the Start object is active straight after Play, both following a Stop and following an earlier sequence. Finally, it should pin the length: after 24 Updates the state is still Start, and the twenty-fifth moves it to the chosen path.

@@ -44,8 +44,9 @@
         private Vector3 m_pos = Vector3.zero;
         private bool m_bPlay;
         /// <summary>
-        /// Frames spent in the current state. Each state change resets it to 0, so the next Update
-        /// shows that state's object.
+        /// Frames spent in the current state. Each state change resets it to 0. Play shows the
+        /// Start object itself; for a state entered from Update, the next Update shows that
+        /// state's object.
         /// </summary>
         private int m_nTick;
         public bool IsThrowTheApple
@@ -74,16 +75,13 @@
         {
             m_go.SetActive(true);
             m_enumAniType = aniType;
-            // Only the flag for the chosen path is cleared; the other keeps its value until Stop.
-            if(enumAniType.Apple == aniType)
-            {
-                bThrowTheApple = false;
-            }else
-            if(enumAniType.Key == aniType)
-            {
-                bTakeOutTheKey = false;
-            }
+            // Neither flag may carry over from an earlier sequence, whichever path it took.
+            ClearFlags();
             m_enumAniState = enumAniState.Start;
+            // Shown here rather than in Update, so no frame is drawn with the object of the
+            // earlier sequence or with none.
+            HideAll();
+            SetActive(m_enumAniState);
             m_bPlay = true;
             m_nTick = 0;
         }
@@ -92,8 +90,7 @@
         {
             m_go.SetActive(false);
             HideAll();
-            bThrowTheApple = false;
-            bTakeOutTheKey = false;
+            ClearFlags();
             m_bPlay = false;
             m_nTick = 0;
         }
@@ -157,15 +154,8 @@
                 else
                 if (m_enumAniState == enumAniState.Start)
                 {
-                    // Start lasts 25 Updates. Tick 0 shows its object and moves to 1, ticks 1 to
-                    // 23 count up, and at 24 the state switches without counting further.
-                    if (m_nTick == 0)
-                    {
-                        HideAll();
-                        SetActive(m_enumAniState);
-                        m_nTick++;
-                    }
-                    else
+                    // Start lasts 25 Updates. Play has already shown its object, so ticks 0 to 23
+                    // only count up, and at 24 the state switches without counting further.
                     if (m_nTick == 24)
                     {
                         // The Apple path goes to the Apple state and the Key path to Key; on the
@@ -268,6 +258,12 @@
         }
 
         #region 一般用
+        // 清除旗標
+        private void ClearFlags()
+        {
+            bThrowTheApple = false;
+            bTakeOutTheKey = false;
+        }
         private void SetActive(enumAniState enumAniState)
         {
             // The state's numeric value is the array index; for example, Apple (2) shows
